Audio notes are limited to 15 seconds, but nothing on the screen says so. While recording, the button only reads "stop recording". When the limit is reached, the recording ends and the button flips back without any hint of why. Users can't tell how much time they have left or pace what they say. The record button should show the seconds remaining and count down once per second while a recording runs. Starting, stopping and the automatic timeout must behave as they do now, and recordings must still be attached in the same way.

The recorder is built once in the constructor with StopRecordingAfterTimeout set to true and TotalAudioTimeout set to 15 seconds, and stopping on silence is off. Each recording therefore ends either when the user taps the button again or when those 15 seconds run out. During a recording, StartRecording sets RecordButtonTitle to AppResources.StopRecording and turns the background red. It then awaits RecordAudio, which only returns once the recording task has finished, and afterwards puts the caption and colours back. Nothing in between updates the button, so the user never sees how long the take has run or how much of the limit remains.

The obvious place to show the remaining time is the button caption. It is already bound, it is already changed at the start and end of a recording, and it needs no new resource string. The caption already contains AppResources.StopRecording, so appending the remaining seconds in parentheses, such as "(11s)", keeps the existing text and adds only a number.

That runs into how RecordCommand decides what to do. It compares RecordButtonTitle to AppResources.StopRecording twice: once to pick the Stop or Start click log, and once to choose between StopRecording and starting a new take. The comment there says the caption doubles as the recording state. If the caption carries a changing number, that comparison fails during every recording. A second tap would then take the start branch, bumping fileCount and pointing recorder.FilePath at a new file before RecordAudio stops the running recording, and the click log would record Start. So the recording state has to move out of the caption into its own field, and RecordCommand has to read that field in both places. I add a private bool that is set when StartRecording begins and cleared when the button is reset, and I rewrite the comment above the toggle so it no longer claims the caption is the state.

I also considered reading recorder.IsRecording directly instead of keeping my own flag. The present code sets the stop caption before the recorder has actually started, and RecordAudio is what flips the recorder's own state. Switching to the recorder's property would change when a second tap counts as stop, which is exactly the behaviour the task says should stay. A private flag set at the same moment the stop caption used to be set keeps the timing identical.

For the ticking, Xamarin.Forms already comes in through the usings, and Device.StartTimer runs its callback on the UI thread, which is where the bound caption must change. The callback shows the new count and returns true to keep going. It returns false once recording has stopped, which ends the timer without any cancellation object. I compute the remaining time from a start timestamp rather than decrementing a counter. Timer ticks drift, and a recording stopped by the timeout should not leave a stale number on screen. The calculation is recorder.TotalAudioTimeout minus the time elapsed since the start, rounded up to whole seconds and clamped at zero.

Using TotalAudioTimeout instead of a literal 15 means the countdown follows the recorder's setting if that limit is ever changed in the constructor. I add a short remark to the constructor comment saying the button counts down from it.

Take a concrete input. A user taps start, and 4.2 seconds later the timer fires. Today the caption reads just the StopRecording text for the whole take. With the change, 15 minus 4.2 is 10.8, which rounds up to 11, so the caption reads the StopRecording text followed by "(11s)". Right at the start, elapsed is close to zero and ceiling(15 − ε) gives 15, so the first caption shows 15 seconds. Near the end, any negative remainder is clamped, so the caption never shows a negative number before the recorder stops itself.

The harder edge case is stale timers. A user can stop and start again within the same second. The old timer then sees the flag true again and keeps ticking, so two timers write competing counts from different start times. To prevent that, I keep a session counter that StartRecording increments and captures. A tick whose captured session no longer matches the current one returns false and dies. The same counter guards the reset at the end of StartRecording. When the user stops, StopRecording resets the button, and the earlier StartRecording continuation resumes only when its recording task completes. If a new recording has started by then, the unguarded reset would turn a running take's button green and clear its flag. With the guard, that late continuation leaves the newer session alone.

The reset itself appears in both StartRecording and StopRecording with the same three property assignments. Since it now also has to clear the flag, I pull it into one private helper. That way the two paths cannot drift apart, and a missed flag clear cannot leave the command thinking a recording is still running. The caption text formatting also goes into a small helper, because both the first display and every tick use it.

Failure paths are covered by this shape. If StartRecording on the recorder throws, RecordAudio catches it and shows message 91. StartRecording then continues to the reset, the flag goes false, and the timer sees that on its next tick and stops. At worst one extra caption update happens before that tick, and the reset overwrites it immediately. A timeout stop finishes the recording task, StartRecording resets, and the countdown ends the same way.

The recording pipeline does not change. The file path is still built from fileCount before StartRecording is called, RecorderAudioReceived still adds the finished file through AddItemToFileslist, and the logged actions are still Stop and Start on the same taps. RecordButtonTitle, RecordButtonBackground and RecordButtonTextColor keep their names and property-changed notifications, so bindings on the page keep working. The only visible difference for a binding is the caption text during a recording. NotesViewModel and the page only set PageTitle and User and call LogScreenEvent and OnBackPressed, none of which depend on the caption.

One thing this leaves as it is: leaving the screen mid-recording does not stop the recorder today. The countdown simply keeps running until the recording ends on its own, at which point the reset stops the timer. That is harmless, and stopping recordings on back navigation is a separate behaviour change.

A test should check several things. Tapping twice toggles start then stop, with the Start and Stop logs in that order, even though the caption no longer equals the plain stop text. The caption during recording contains the StopRecording text followed by a whole number of seconds that decreases and never drops below zero. After a stop or a timeout, the caption equals AppResources.StartRecording and the button is green. A quick stop-then-start leaves exactly one countdown running and the second recording's button red until that recording ends.

@@ -104,6 +104,19 @@
         private string _recordButtonTitle = AppResources.StartRecording;
 
         /// <summary>
+        /// True from the moment a recording is started until the button is reset. RecordCommand
+        /// reads this instead of the button caption, because the caption also carries the seconds
+        /// left.
+        /// </summary>
+        private bool _isRecording;
+
+        /// <summary>
+        /// Bumped on every start, so a countdown timer or a late reset left over from an earlier
+        /// recording can tell that it is stale and leave the current one alone.
+        /// </summary>
+        private int _recordingSession;
+
+        /// <summary>
         /// Starts true, and ResetModel sets it back to true, so each new note begins shared; it is
         /// sent as the note's shared flag.
         /// </summary>
@@ -269,7 +282,8 @@
                 });
 
             // A recording ends on the 15-second total timeout or when the user stops it; stopping
-            // on silence is turned off.
+            // on silence is turned off. The record button counts down from TotalAudioTimeout while
+            // a recording runs.
             recorder = new AudioRecorderService
             {
                 StopRecordingOnSilence = false,
@@ -286,13 +300,14 @@
             RecordCommand = new RelayCommand(
                () =>
                {
-                   // The button caption doubles as the recording state: the stop caption means a
-                   // recording is running, so the command toggles between stop and start.
-                   if (RecordButtonTitle == AppResources.StopRecording) 
+                   // _isRecording holds the recording state; the caption only shows it, together
+                   // with the seconds left, so the command toggles between stop and start on the
+                   // flag.
+                   if (_isRecording) 
                        AmazeLogger.LogClick(MemberActions.Stop, _screenName);
                    else AmazeLogger.LogClick(MemberActions.Start, _screenName);
 
-                   if (RecordButtonTitle == AppResources.StopRecording)
+                   if (_isRecording)
                    {
                        StopRecording();
                    }
@@ -917,35 +932,52 @@
         }
 
         /// <summary>
-        /// Turns the button red with the stop caption, then awaits the whole recording before
-        /// switching it back.
+        /// Marks a recording as running, turns the button red with the stop caption and the
+        /// seconds left, counts them down once a second, then awaits the whole recording before
+        /// switching the button back.
         /// </summary>
         private async void StartRecording()
         {
+            _isRecording = true;
+            _recordingSession++;
+            int session = _recordingSession;
+            DateTime startedAt = DateTime.UtcNow;
+
             RecordButtonBackground = Color.Red;
-            RecordButtonTitle = AppResources.StopRecording;
             RecordButtonTextColor = Color.White;
+            ShowRecordingCountdown(startedAt);
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                // A timer whose recording has ended, or that belongs to an earlier recording,
+                // stops here.
+                if (!_isRecording || session != _recordingSession)
+                {
+                    return false;
+                }
+                ShowRecordingCountdown(startedAt);
+                return true;
+            });
             // This returns only when the recording ends, by the user or by the 15-second timeout.
-            // Either way the button caption is reset afterwards.
+            // Either way the button caption is reset afterwards, unless a newer recording has
+            // already started.
             await RecordAudio();
 
-            RecordButtonTitle = AppResources.StartRecording;
-            RecordButtonBackground = Color.Green;
-            RecordButtonTextColor = Color.White;
+            if (session == _recordingSession)
+            {
+                ResetRecordButton();
+            }
         }
 
         /// <summary>
         /// Runs while a recording is active: RecordAudio sees IsRecording and stops the recorder.
-        /// StartRecording also resets the button once its own await finishes, so on a user stop the
-        /// reset happens twice.
+        /// StartRecording also resets the button once its own await finishes, unless a newer
+        /// recording has begun, so on a user stop the reset can happen twice.
         /// </summary>
         private async void StopRecording()
         {
             await RecordAudio();
 
-            RecordButtonTitle = AppResources.StartRecording;
-            RecordButtonBackground = Color.Green;
-            RecordButtonTextColor = Color.White;
+            ResetRecordButton();
         }
 
         /// <summary>
@@ -1016,6 +1048,29 @@
             }
         }
 
+        /// <summary>
+        /// Puts the seconds still left before the recorder's total timeout into the stop caption,
+        /// rounded up and never below zero; for example 4.2 seconds into a 15-second limit shows 11.
+        /// </summary>
+        private void ShowRecordingCountdown(DateTime startedAt)
+        {
+            TimeSpan left = recorder.TotalAudioTimeout - (DateTime.UtcNow - startedAt);
+            int secondsLeft = Math.Max(0, (int)Math.Ceiling(left.TotalSeconds));
+            RecordButtonTitle = string.Format("{0} ({1}s)", AppResources.StopRecording, secondsLeft);
+        }
+
+        /// <summary>
+        /// Clears the recording state and turns the button back to the green start caption; this
+        /// also ends any countdown timer at its next tick.
+        /// </summary>
+        private void ResetRecordButton()
+        {
+            _isRecording = false;
+            RecordButtonTitle = AppResources.StartRecording;
+            RecordButtonBackground = Color.Green;
+            RecordButtonTextColor = Color.White;
+        }
+
         public Color ButtonColor
         {
             get
